Building with DEBUG_OUTPUT_FORMATTEDTEXT_ON is meant to show what formatted-text layout and parsing are doing, but the hooks that walk line items or nodes produce nothing. InternalAddLineItem, PositionElementsInfo, PositionSelfFromCache and DisplayNodeTree loop over their data and throw every element away, and DisplayNodeTree never gets past the first level of children. With the symbol defined, these four should write what they visit to the trace listeners: line items in order, with their positions, and the whole node tree with its nesting visible, including nodes that have no child collection. Code compiled without the symbol must behave as it does today.

The four hooks that take a collection all have the same fault. Each one runs a foreach whose body is empty, so with DEBUG_OUTPUT_FORMATTEDTEXT_ON defined at the call site the program pays for the enumeration and gets nothing back. The loops already reach the right data: lineItems, info.currLineInfo.LineItems, cachedLineItems and node.ChildNodes. What is missing is the step that reports each element.

DisplayNodeTree has a second fault on top of that. Its name promises a tree, but it enumerates only node.ChildNodes and never looks at the children of those children; its own comment says as much. Writing a line inside the existing loop would therefore still give a misleading picture of any document with nested nodes. It also never mentions the node it was handed, so the output would have no root to hang the children from.

For the destination I use Trace.WriteLine. System.Diagnostics is already imported for the Conditional attribute, so nothing new is needed. Debug.WriteLine is the obvious alternative, but it is itself conditional on DEBUG, and someone who defines the formatted-text symbol in an optimised build would be back to silence. Trace.WriteLine depends on TRACE, which project defaults normally define in both configurations. I still have to check that this project does not switch it off.

Three of the hooks need the same per-item line, so one small private helper formats an index and a LineItem. I considered a helper that takes the whole sequence as an IEnumerable, but the cache is only known here to work in a foreach, and that alone does not prove it implements the interface. Keeping the three loops where they are and sharing only the line format avoids that assumption. The helper relies on the item's own text form, which at worst is its type name; the index still tells equal-looking items apart.

Take InternalAddLineItem with a list of three items. Under the present lines the loop turns three times and no text appears, and the lineItem argument is ignored. Under the new lines there is first a heading with the text of lineItem and a list count of 3, followed by three lines marked [0], [1] and [2] in list order. I word the heading so that it does not claim whether the list already contains the new item, because that depends on where the caller places the hook.

For the tree, take a root with one child, which in turn has one child of its own. Today the loop visits the middle node once, writes nothing, and never touches the innermost one. With the recursive walk there are three lines: the root with no indentation, the child indented by two spaces and the grandchild by four. I write the type name for nodes and not their text form, because a node's text could well include its whole subtree, which would repeat content at every level and spoil the indentation.

Going deeper raises a case the single-level loop meets only at the root: a node whose ChildNodes is null. Leaf nodes probably include some like that, so the walk returns early when the collection is null. That also means a root without a collection now yields its one line where the present loop would throw. An empty collection simply ends the recursion, and a null root still fails, as it does now.

The other null behaviour stays close to what the comments describe. A null lineItems still throws, now when its count is read for the heading. A null info or currLineInfo still throws in PositionElementsInfo, just after the heading is written. In PositionSelfFromCache the heading includes the type of node, so a null node would now fail where it was previously ignored. The hook reports a node being positioned, so that is probably never passed, and without the type the cached lists of different nodes would be hard to tell apart.

The signatures and the Conditional attributes stay exactly as they are, so calls compiled without the symbol are still dropped along with their arguments. The private helpers carry no such attribute, since they are reached only from inside the hooks. Two comments stop being true and have to change: the one saying the lineItem argument is not read, and the one saying there is no recursion into deeper levels. The class summary should also say where the output goes.

A test would have to be compiled with both the symbol and TRACE defined, with a listener that collects text. It should pin the order and indices of the line items, a lone heading for an empty list, and the indentation of a three-level tree, with siblings at equal depth in their collection order. A leaf with a null child collection deserves its own case, because that is where a careless recursion breaks.

@@ -13,10 +13,19 @@
 namespace Infragistics.Win.FormattedLinkRenderer
 {
 	/// <summary>
-	/// All members are static, so callers reach them through the type name.
+	/// All members are static, so callers reach them through the type name. The hooks that walk line
+	/// items or nodes write what they visit to the trace listeners.
 	/// </summary>
 	internal class DebugOutput
 	{
+		/// <summary>
+		/// Writes one line for a line item: its position in the enumerated list and its text form.
+		/// </summary>
+		private static void WriteLineItem( int index, Infragistics.Win.FormattedLinkLabel.LineItem lineItem )
+		{
+			Trace.WriteLine( string.Format( "    [{0}] {1}", index, lineItem ) );
+		}
+
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void BeforePositionHelper( Infragistics.Win.FormattedLinkLabel.NodeBase node, Infragistics.Win.FormattedLinkLabel.PositionElementsInfo info )
 		{
@@ -28,14 +37,19 @@
 		}
 
 		/// <summary>
-		/// With the symbol defined, the loop walks lineItems and would throw if the list is null.
-		/// The lineItem argument is not read.
+		/// Writes lineItem and the list count, then every item of lineItems in list order. With the
+		/// symbol defined, a null list throws. Whether the list already holds lineItem depends on
+		/// where the caller places the hook.
 		/// </summary>
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void InternalAddLineItem(List<Infragistics.Win.FormattedLinkLabel.LineItem>lineItems, Infragistics.Win.FormattedLinkLabel.LineItem lineItem )
 		{
+			Trace.WriteLine( string.Format( "InternalAddLineItem: {0}, list count {1}", lineItem, lineItems.Count ) );
+
+			int index = 0;
 			foreach ( Infragistics.Win.FormattedLinkLabel.LineItem li in lineItems )
 			{
+				WriteLineItem( index++, li );
 			}
 		}
 
@@ -68,19 +82,29 @@
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void PositionElementsInfo( Infragistics.Win.FormattedLinkLabel.PositionElementsInfo info )
 		{
+			Trace.WriteLine( "PositionElementsInfo: currLineInfo.LineItems" );
+
+			int index = 0;
+
 			// Reads info.currLineInfo.LineItems, so with the symbol defined, a null info or
 			// currLineInfo throws here.
 			foreach ( Infragistics.Win.FormattedLinkLabel.LineItem li in info.currLineInfo.LineItems )
 			{
+				WriteLineItem( index++, li );
 			}
 		}
 
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void PositionSelfFromCache( Infragistics.Win.FormattedLinkLabel.NodeBase node, Infragistics.Win.FormattedLinkLabel.PositionElementsInfo info, Infragistics.Win.FormattedLinkLabel.NodeBase.LineItemCache cachedLineItems )
 		{			
+			Trace.WriteLine( string.Format( "PositionSelfFromCache: {0}", node.GetType( ).Name ) );
+
+			int index = 0;
+
 			// The foreach casts each element of cachedLineItems to LineItem as it enumerates.
 			foreach ( Infragistics.Win.FormattedLinkLabel.LineItem li in cachedLineItems )
 			{
+				WriteLineItem( index++, li );
 			}
 		}
 
@@ -92,10 +116,25 @@
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void DisplayNodeTree( Infragistics.Win.FormattedLinkLabel.NodeBase node )
 		{
-			// Only the direct ChildNodes of node are enumerated; there is no recursion into deeper
-			// levels.
+			Trace.WriteLine( "DisplayNodeTree:" );
+			WriteNodeTree( node, 0 );
+		}
+
+		/// <summary>
+		/// Writes the type name of node, indented by two spaces per level, and then does the same for
+		/// all of its descendants, parents before children.
+		/// </summary>
+		private static void WriteNodeTree( Infragistics.Win.FormattedLinkLabel.NodeBase node, int depth )
+		{
+			Trace.WriteLine( new string( ' ', depth * 2 ) + node.GetType( ).Name );
+
+			// A leaf may have no child collection at all.
+			if ( null == node.ChildNodes )
+				return;
+
 			foreach ( Infragistics.Win.FormattedLinkLabel.NodeBase childnode in node.ChildNodes )
 			{
+				WriteNodeTree( childnode, depth + 1 );
 			}
 		}
 	}
